Loading a list into QuartersControl raises Changed for the quarter the combo box happens to select while it is being bound, and then again for the quarter Load actually settles on. Listeners therefore react to a quarter nobody chose and do their work twice. A Load should raise Changed only once, with the final selection. User selections must keep raising the event as they do now.

Load remembers SelectedQuarter and then assigns DataSource, ValueMember and DisplayMember with _SettingQuarter still false. Binding a ComboBox to a non-empty list normally moves the selection to the first item by itself, and that move goes through OnSelectedIndexChanged. With the flag unset, Changed fires for this accidental selection. Load then restores the remembered quarter, or picks the current one, through SetSelectedQuarter, which raises Changed itself as the comment at the top of the class says. One call to Load can therefore produce two events or more. On the first Load the early event even arrives before ValueMember has been assigned, so a listener runs against a half-bound control.

Suppose the list holds quarters with the values 1, 2 and 3, and the current quarter has the value 3. Today the first Load takes the selection from nothing to the first item, so Changed reports 1, and then the final selection reports 3. If the current quarter has the value 1, listeners get that same quarter twice. With the flag set during binding, the first case raises only the event for 3 and the second case raises a single event for 1.

The class already has a flag for exactly this situation, so I reuse _SettingQuarter around the three binding assignments. Assigning ValueMember and DisplayMember before DataSource would give a cleaner first event, but the selection would still jump to the first item, so that does not cure the problem. Comparing the new quarter with the last reported one would not help either, because the intermediate quarter usually differs from both the old and the final one.

The flag has to be cleared in a finally block. If an assignment throws, for example because a member name cannot be resolved, the exception should still reach the caller, but the control must not stay muted for later user selections. The flag also has to be false again before the rest of Load runs, so that the muting covers the binding and nothing else. The remembered quarter is still read before DataSource is replaced, so restoring by value works as before. The inherited SelectedIndexChanged event is not what the flag guards; only Changed becomes quieter. The comments on the flag and at the top of the class describe the muting as belonging to SetSelectedQuarter alone, so they need to mention Load as well.

A test should host the control on a form, so that it has a binding context, and count Changed events. A first Load should give one event carrying the current quarter, and a second Load with a different list should give one event carrying the previously selected value. An empty list should give one event with a null quarter. After each Load, moving SelectedIndex to another item should still raise Changed once, which proves that the flag has been cleared.

@@ -2,8 +2,9 @@
  * A ComboBox listing quarters from a QuarterCollection, bound by Value and showing DisplayText.
  * SetSelectedQuarter sets _SettingQuarter to mute the SelectedIndexChanged path while it selects,
  * then raises Changed itself, so one selection raises the event once. Selections the user makes go
- * through OnSelectedIndexChanged. Load keeps the previous selection across rebinding, or picks the
- * current calendar quarter when none was selected.
+ * through OnSelectedIndexChanged. Load sets the same flag while it binds the list, so only its final
+ * selection raises Changed. It keeps the previous selection across rebinding, or picks the current
+ * calendar quarter when none was selected.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
         public event EventHandler<QuartersControl.SelectedQuarterEventArgs> Changed;
 
         /// <summary>
-        /// True only while SetSelectedQuarter assigns the selection, so OnSelectedIndexChanged does
-        /// not raise a second Changed.
+        /// True only while SetSelectedQuarter assigns the selection or Load binds the list, so
+        /// OnSelectedIndexChanged raises no Changed of its own. In both cases SetSelectedQuarter
+        /// raises the event once the selection is final.
         /// </summary>
         private bool _SettingQuarter;
 
@@ -96,9 +98,20 @@
             // The selection is read before DataSource is replaced, so it can be restored
             // afterwards by value.
             Quarter selectedQuarter = this.SelectedQuarter;
-            base.DataSource = items.Items;
-            this.ValueMember = "Value";
-            this.DisplayMember = "DisplayText";
+            // Binding moves the selection to the first item on its own. That is not a choice
+            // anybody made, so Changed stays muted until SetSelectedQuarter below raises it for
+            // the final selection.
+            this._SettingQuarter = true;
+            try
+            {
+                base.DataSource = items.Items;
+                this.ValueMember = "Value";
+                this.DisplayMember = "DisplayText";
+            }
+            finally
+            {
+                this._SettingQuarter = false;
+            }
             if (selectedQuarter == null)
             {
                 // With no prior selection, builds a Quarter from the quarter index and year of the
